A fresh query attribute element already reports its attachment level as valid with the value Any. An object nobody has touched therefore looks exactly like one where the caller deliberately chose Any. Code that builds or inspects queries cannot tell a default from a choice, for example when deciding whether it may fill in a narrower level of its own.

Let callers ask whether the attachment level was actually assigned. The answer should survive cloning and go back to "not assigned" whenever the level is reset to its default. Existing values, validity flags and defaults must stay as they are.

The attachment level carries two pieces of state: the value in m_AttachmentLevel and the flag m_IsValidAttachmentLevel. Init sets them to Any and true, so that reading a fresh object returns Any instead of throwing. The setter stores whatever it is given and sets the flag to true. For the value Any those two routes end in the same state, and nothing else on the object records which one was taken.

With values: a new AttributeType has level Any and flag true. After a caller runs AttachmentLevel = Any, it still has level Any and flag true. Under the present lines no question put to the object separates the two. With the new lines IsAssignedAttachmentLevel is false for the first and true for the second, while the level and the validity flag read exactly as before. Comparing the level with Any only helps when somebody picked something else, so it cannot stand in for this.

The tempting shortcut is to let the validity flag carry the meaning by starting it at false. That would change what a fresh object does: the comment in Init says the flag begins true precisely so that reading the level returns Any rather than throwing. It would probably also change what gets written out, since the validity flag is named in the attribute metadata that the runtime library appears to consult. A nullable level would break the property's type for callers. A separate flag, m_IsAssignedAttachmentLevel, costs one field and leaves both existing answers alone.

The delicate part is the validity setter. When the flag changes, it resets the level by going through the AttachmentLevel property rather than the field, and that property is now the place that records an assignment. Left alone, turning the flag off and on again would leave Any marked as a caller's choice, although nobody chose it. So the validity setter clears the new flag after the reset, in both directions. Setting validity to the value it already has still does nothing, so a level the caller assigned keeps its mark in that case.

As a second example, take an object whose level was assigned, then set IsValidAttachmentLevel to false and back to true. Today it ends with level Any and validity true, and it still does. The new property reads true after the assignment, false once validity is off, and false again after it is back on, because what the object then holds is the default. Assigning a level while validity is off makes it valid, as now, and marks it assigned.

Clone copies field by field, so the new field needs its own line there; otherwise a copy would quietly report a default where the source held a choice. That matters in practice, because the where-clause types and the query type clone their attribute child through this method when they are cloned themselves. Init sets the field to false explicitly, next to the other starting values, so that running it again puts the object back to the unassigned state.

I make the new property read-only. A setter would let a caller claim an assignment that never happened, and there are already ways to reach each state: assign a level, or switch validity off and on. The property carries no attribute metadata, so the runtime library should probably ignore it when reading and writing XML. One thing still has to be checked: I expect a level found in a parsed document to arrive through the AttachmentLevel setter and so count as assigned, but the library might also push the default through the same setter when the attribute is missing. The comment on the setter also has to change, since it says the setter only stores the value and marks it valid.

A test should pin down that a fresh object reports unassigned with level Any and validity true, and that assigning Any explicitly reports assigned. It should also cover the off-and-on sequence ending unassigned, a redundant IsValidAttachmentLevel = true leaving an assigned level marked, and a clone matching its source in both the assigned and the unassigned state.

@@ -23,6 +23,11 @@
     protected Enumerations.AttachmentLevelType  m_AttachmentLevel;
     protected bool    m_IsValidAttachmentLevel;
     /// <summary>
+    /// True once a caller has assigned AttachmentLevel, false while it only holds its default.
+    /// Kept apart from m_IsValidAttachmentLevel, which is true in both cases.
+    /// </summary>
+    protected bool    m_IsAssignedAttachmentLevel;
+    /// <summary>
     /// Text content of the element, stored as given without the whitespace handling that the
     /// attribute setters apply.
     /// </summary>
@@ -52,6 +57,8 @@
       // attachmentLevel begins valid with Any, matching the "Any" default named in its attribute
       // info, so reading AttachmentLevel on a fresh object returns Any instead of throwing.
       m_IsValidAttachmentLevel = true;
+      // That starting Any is a default, not a choice made by the caller.
+      m_IsAssignedAttachmentLevel = false;
 
       _elementText = "";
     }
@@ -67,6 +74,7 @@
       clone.m_IsValidId = m_IsValidId;
       clone.m_AttachmentLevel = m_AttachmentLevel;
       clone.m_IsValidAttachmentLevel = m_IsValidAttachmentLevel;
+      clone.m_IsAssignedAttachmentLevel = m_IsAssignedAttachmentLevel;
       clone._elementText = _elementText;
       return clone;
     }
@@ -133,9 +141,10 @@
       set
       {
         // Enum values get no whitespace handling, so the setter just stores the value and marks it
-        // valid.
+        // valid and assigned. Assigning Any counts as an assignment like any other value.
         m_AttachmentLevel = value;
         m_IsValidAttachmentLevel = true;
+        m_IsAssignedAttachmentLevel = true;
       }
     }
     public bool IsValidAttachmentLevel
@@ -152,7 +161,23 @@
         {
           AttachmentLevel = Enumerations.AttachmentLevelType.Any;
           m_IsValidAttachmentLevel = value;
+          // The reset above went through the AttachmentLevel setter, which marks the level as
+          // assigned; the Any it stored is only the default, so take that mark back.
+          m_IsAssignedAttachmentLevel = false;
         }
+      }
+    }
+
+    /// <summary>
+    /// Tells an attachmentLevel that was assigned, even to Any, from one that only holds its
+    /// default. Changing IsValidAttachmentLevel in either direction makes this false again. There
+    /// is no setter: assign AttachmentLevel to make it true.
+    /// </summary>
+    public bool IsAssignedAttachmentLevel
+    {
+      get 
+      { 
+        return m_IsAssignedAttachmentLevel; 
       }
     }
     #endregion
